When a processed TIF or JPG version of a document is stored as several files, the selection passes on only the first one. A multi-page document asked for as JPG can therefore reach the receiver with everything after the first file missing, although the entry still reports the page count of the whole format.

Callers should be able to ask for every stored file of these processed formats, in stored order, with a sensible page count on each entry. Anyone who does not ask for this must get exactly the list they get today.

The two helpers for processed image formats, SelectProcessedTif and SelectProcessedJpg, filter the disk file's AlternateFormats by extension and turn each match into one SelectedFile. The path of that entry is built from format.FileNames[0]. FileNames is plainly a collection, yet nothing after index 0 is ever read, so any further file of the format is silently left out of the result.

For TIF this probably does little harm in practice, since one TIF can hold many pages. JPG cannot, so a processed JPG of a longer document is most likely one file per page. Both helpers share the same line, though, and a TIF format split over several files would lose its tail in the same way. I want both to behave alike, so that nobody has to remember which format is complete.

What makes the loss awkward is that the entry hides it. The export page count is format.PageCount, the figure for the whole format. Take a JPG format with PageCount 3 and FileNames p1.jpg, p2.jpg and p3.jpg. Today the helper returns one entry whose path is p1.jpg under the processed directory and whose export page count is 3. The receiver is told about three pages and is handed one file.

I don't want simply to return all files for everybody. Code that consumes the list may well count on one entry per format, for instance when it builds a target name from the import fields, which are identical for all files of a format. Turning one entry into three without being asked could make names collide there. So this has to be a choice, and the choice belongs on SelectedFiles, next to the source mask and the labels, because it concerns a single request and not the document or its directories.

A new bit in the file source mask would be the other natural place, as the mask already says what is wanted. But those values come from FileSourceSettings.Enum, which is defined elsewhere and is probably saved with user settings, and the extra wish is not a source of its own: it only qualifies two sources that exist. An optional boolean, allAlternateFiles, with false as its default keeps present calls compiling and keeps the meaning of the mask untouched. The two calls for processed TIF and JPG hand it on, and no other source needs it.

Inside the helpers, the projection from a format to one entry becomes a projection from a format to several, so Select turns into SelectMany. For each format I first settle the array of file names: all of them when the caller asks, otherwise an array holding just FileNames[0]. Keeping the index expression, and not switching to something like Take(1), is deliberate. A format with an empty FileNames fails on that index today, and the default path should go on failing in the same way and not start dropping the format quietly.

When all files are requested, an empty FileNames contributes no entry, which is the natural reading of asking for every file when there are none. The order is also simple: formats keep their order, and the files of one format follow each other as they are stored. I do no sorting by name, since the stored order is the only statement about page sequence there is, and an alphabetical sort would put page 10 ahead of page 2.

The page count needs some thought. If I merely repeated format.PageCount, the example above would give three entries of 3 pages each, and anybody adding them up would arrive at 9. When there are as many files as pages, each file holds one page, so 1 is the right figure. If the numbers differ, say two files and 5 pages, the split cannot be known from these values, and opening each file to count would be a new cost and a new way to fail. In that case every entry keeps the format's figure, 5, and the comment says so.

This rule fits the default path without a special case. There the array always has length 1. With PageCount 1 the rule gives 1, and with any other PageCount it gives that PageCount, so the result always equals format.PageCount, as now. For the three-page JPG, the default call still returns p1.jpg with a count of 3, while asking for all files returns p1.jpg, p2.jpg and p3.jpg with a count of 1 each. A single TIF with 3 pages gives one entry of 3 pages either way. Since both helpers need the rule, it goes into a small static method, PageCountPerFile.

I leave the document index and count at -1 for the extra entries. It is tempting to number the pages with them, but they sit beside an export date and describe a document within a set, not a file within a format. Filling them in could make a consumer treat three pages as three separate documents. The price is that entries of one format differ only in their path, so a caller who opts in has to give each its own target name. I state that in the summary of SelectedFiles, where such a caller will look.

Several comments stop being true and have to move along. The TIF summary promises one entry per format, the JPG summary speaks of the first file name only, and the remark in the TIF body says that just the first name becomes the path. Each should describe both modes, including that at least one file name is required only when the first file alone is taken.

Tests should pin the default first: a format with three file names and PageCount 3 yields one entry, with the first path and a count of 3, for TIF and JPG alike. With the option on, the same format yields three entries in stored order with a count of 1 each, two files with 5 pages yield 5 on both, and a single file gives the same entry in both modes. One more case with two matching formats would confirm that their files stay grouped by format.

@@ -55,8 +55,11 @@
 		/// any mix of sources can be asked for at once. For example, with ProcessedPdf and
 		/// ImportedTif set on a scanner document with two disk files, only the second of them a
 		/// TIF, the result holds the processed PDF entry first and then one imported TIF entry.
-		/// </summary>
-		internal System.Collections.Generic.List<SelectedFile> SelectedFiles(int fileSource, EvlaNia.Dialogs.FileSourceLabelsSettings fileSourceLabels)
+		/// A processed TIF or JPG may be stored as several files. By default only the first of them
+		/// is returned; with allAlternateFiles each file gets its own entry, in stored order. Such
+		/// entries differ only in SelectedFileName, so the caller must give each its own target name.
+		/// </summary>
+		internal System.Collections.Generic.List<SelectedFile> SelectedFiles(int fileSource, EvlaNia.Dialogs.FileSourceLabelsSettings fileSourceLabels, bool allAlternateFiles = false)
 		{
 			// Processed and attachment entries all read from the first disk file only, so the
 			// document must have at least one disk file even when no processed flag is set.
@@ -75,11 +78,11 @@
 
 
 			if ((fileSource & (int)EvlaNia.Dialogs.FileSourceSettings.Enum.ProcessedTif) != 0)
-				selectedFiles.AddRange(SelectProcessedTif(diskFile, fileSourceLabels));
+				selectedFiles.AddRange(SelectProcessedTif(diskFile, fileSourceLabels, allAlternateFiles));
 
 
 			if ((fileSource & (int)EvlaNia.Dialogs.FileSourceSettings.Enum.ProcessedJpg) != 0)
-				selectedFiles.AddRange(SelectProcessedJpg(diskFile, fileSourceLabels));
+				selectedFiles.AddRange(SelectProcessedJpg(diskFile, fileSourceLabels, allAlternateFiles));
 
 
 			// Imported originals are offered only when the email has no unique id and the document
@@ -243,22 +246,28 @@
 
 
 		/// <summary>
-		/// Yields one entry per TIF alternate format, so a disk file without one adds nothing. The
-		/// import fields describe the disk file, and the export page count comes from the format.
-		/// </summary>
-		System.Collections.Generic.List<SelectedFile> SelectProcessedTif(EvlaNia.Document.DiskFile diskFile, EvlaNia.Dialogs.FileSourceLabelsSettings fileSourceLabels)
-		{
-			// Only the first of a format's FileNames becomes the selected path, so every TIF
-			// alternate format must have at least one file name.
+		/// Yields one entry per TIF alternate format, or one per file of each format when
+		/// allAlternateFiles is set. A disk file without a TIF format adds nothing. The import
+		/// fields describe the disk file, and the export page count is derived from the format.
+		/// </summary>
+		System.Collections.Generic.List<SelectedFile> SelectProcessedTif(EvlaNia.Document.DiskFile diskFile, EvlaNia.Dialogs.FileSourceLabelsSettings fileSourceLabels, bool allAlternateFiles)
+		{
+			// Unless all files are wanted, only the first of a format's FileNames becomes the
+			// selected path, and then every TIF alternate format must have at least one file name.
 			return diskFile.AlternateFormats.Where(format => format.Extension.IsTif())
-				.Select(format => new SelectedFile(importFileLabel:	fileSourceLabels.Labels[17]
+				.SelectMany(format =>
+				{
+					var fileNames = allAlternateFiles ? format.FileNames.ToArray() : new[] { format.FileNames[0] };
+					var filePageCount = PageCountPerFile(format.PageCount, fileNames.Length);
+
+					return fileNames.Select(fileName => new SelectedFile(importFileLabel:	fileSourceLabels.Labels[17]
 								,importDirectory:			Document.DiskDocument.WatchedDirectory
 								,importSubDirectory:				Document.DiskDocument.SubDirectory
 								,importFileName:				diskFile.DisplayName
 								,importExtension:			diskFile.Extension
 								,importDiskFileName:			diskFile.ImportedFileName
 								,importPageCount:		diskFile.ImportedPdfPageCount
-								,exportPageCount:		format.PageCount
+								,exportPageCount:		filePageCount
 								,exportDirectory:		""
 								,exportFileName:					""
 								,exportExtension:				""
@@ -266,37 +275,56 @@
 								,documentCount:				-1
 								,documentExportDate:		new System.DateTime())
 					{
-						 SelectedFileName		= Path.Combine(DocumentProcessedDirectory, format.FileNames[0])
+						 SelectedFileName		= Path.Combine(DocumentProcessedDirectory, fileName)
 						,MimeTypeExtension		= ".TIF"
-					}).ToList();
+					});
+				}).ToList();
 		}
 
 
 		/// <summary>
 		/// Same shape as the TIF helper, filtered by IsJpg. Each matching alternate format adds one
-		/// entry whose path is its first file name under the processed directory.
-		/// </summary>
-		System.Collections.Generic.List<SelectedFile> SelectProcessedJpg(EvlaNia.Document.DiskFile diskFile, EvlaNia.Dialogs.FileSourceLabelsSettings fileSourceLabels)
+		/// entry whose path is its first file name under the processed directory, or one entry for
+		/// each of its file names when allAlternateFiles is set.
+		/// </summary>
+		System.Collections.Generic.List<SelectedFile> SelectProcessedJpg(EvlaNia.Document.DiskFile diskFile, EvlaNia.Dialogs.FileSourceLabelsSettings fileSourceLabels, bool allAlternateFiles)
 		{
 			return diskFile.AlternateFormats.Where(format => format.Extension.IsJpg())
-				.Select(format => new SelectedFile(importFileLabel:	fileSourceLabels.Labels[18]
+				.SelectMany(format =>
+				{
+					var fileNames = allAlternateFiles ? format.FileNames.ToArray() : new[] { format.FileNames[0] };
+					var filePageCount = PageCountPerFile(format.PageCount, fileNames.Length);
+
+					return fileNames.Select(fileName => new SelectedFile(importFileLabel:	fileSourceLabels.Labels[18]
 								,importDirectory:			Document.DiskDocument.WatchedDirectory
 								,importSubDirectory:				Document.DiskDocument.SubDirectory
 								,importFileName:				diskFile.DisplayName
 								,importExtension:			diskFile.Extension
 								,importDiskFileName:			diskFile.ImportedFileName
 								,importPageCount:		diskFile.ImportedPdfPageCount
-								,exportPageCount:		format.PageCount
+								,exportPageCount:		filePageCount
 								,exportDirectory:		""
 								,exportFileName:					""
 								,exportExtension:				""
 								,documentIndex:				-1
 								,documentCount:				-1
 								,documentExportDate:		new System.DateTime())
-				{
-					 SelectedFileName		= Path.Combine(DocumentProcessedDirectory, format.FileNames[0])
-					,MimeTypeExtension		=  ".JPG"
+					{
+						 SelectedFileName		= Path.Combine(DocumentProcessedDirectory, fileName)
+						,MimeTypeExtension		=  ".JPG"
+					});
 				}).ToList();
+		}
+
+
+		/// <summary>
+		/// Page count to report for each of the fileCount files selected from one alternate format.
+		/// As many files as pages means one page per file. Otherwise the split is not known, and
+		/// each file carries the page count of the whole format.
+		/// </summary>
+		static int PageCountPerFile(int pageCount, int fileCount)
+		{
+			return fileCount == pageCount ? 1 : pageCount;
 		}
 
 
